An album summary takes its release year, release type, sort order and label from whichever track holds the greatest value. One mistagged track therefore decides the field for the whole album: a single 2011 among 1998 tracks makes it a 2011 release. These four should reflect what most of the album's tracks say. Tracks where the value is blank should not count against those that have it, and when values are equally common the greatest should still win, as it does now. The recording year, rating, totals and the other fields must stay as they are.

The summary reduces a list of tracks to one set of album values, and for nearly everything that is not a sum it uses Max. ReleaseYear, ReleaseType, AlbumSortOrder and Publisher are all read as the greatest value over tracks. The existing comment admits as much for strings: each takes the greatest value under the default comparer. That gives a stable answer, but greatest has no particular meaning for a label or a type code. It only happens to be right when every track agrees.

The trouble starts as soon as the tags disagree. Take ten tracks, nine with a ReleaseYear of 1998 and one with 2011. Max returns 2011, so one bad tag outweighs nine good ones. Labels behave the same way: nine tracks with "North" and one with "South" give "South", because it sorts later. If the odd track had 1987 instead, Max would hide the mistake, so whether an error surfaces depends only on which side of the right value it falls.

A release has one year, one type, one sort order and one label, so the tracks are really ten witnesses to a single fact. The natural way to settle a disagreement is to take the value that occurs most often. With a vote, the first example gives 1998 and the second gives "North". I want that rule in one private helper that takes the tracks and a selector, since the same rule has to serve four fields and should not be spelled out four times.

RecordingYear looks similar but I leave it on Max. Tracks on one album can quite properly have been recorded in different years, so differing values there are not evidence of a tagging error, and the latest year is a defensible summary. TotalCds is likewise a count where the maximum makes sense. The neighbouring Artist, ArtistSortOrder and AlbumArtist maxima also stay untouched, because the need concerns the four release-level values and nothing else should move.

Taking the first track's value would be simpler, but it merely swaps one arbitrary witness for another and makes the result depend on list order. The median would work for years but says nothing useful about labels or type codes. Counting occurrences only needs equality, plus an ordering for ties, and the Max calls already require that ordering. So it fits every one of the four fields whatever their exact types.

Blank values need care, because Max has a useful side effect that a plain vote would lose. A zero year or an empty label is lower than any ordinary filled-in value, so today one properly tagged track is enough to fill the field. Three tracks with ReleaseYear values 0, 0 and 1998 give 1998 under Max, but an unfiltered vote would give 0. I therefore drop values equal to the type's default, along with empty strings, before counting. With that filter the same three tracks still give 1998.

If nothing is left after filtering, the helper falls back to Max over the same selector. That keeps the all-blank case as it is now, down to small distinctions such as a mix of null and empty labels yielding the empty one. One consequence is worth stating: if a release type of zero is a real code rather than an unset one, it still loses to any non-zero code. That is exactly what Max does today, so the vote is no worse there, and I do not want to guess at the meaning of the codes.

Ties also need a rule. With two tracks that say 1998 and 2011 there is no majority, and I see no reason for the answer to change, so among equally frequent values the greatest wins. The example still gives 2011. Sorting the groups by count and then by key, both descending, expresses this directly, and the key ordering uses the same default comparer that Max uses. The greatest value only loses when another value is strictly more common.

Labels are compared exactly, so two spellings that differ in case count as separate values. Merging them would mean choosing which spelling to show, which is a separate decision. The vote also runs over the whole list handed in, just as the maxima do, even though the surrounding query groups by AlbumId. Changing the scope to each group would be another behaviour change with no bearing on mistagged values.

An empty list does not reach the helper. The fields are computed inside the projection of a GroupBy over the tracks, and with no tracks there is no group to project. That matters because Max on an empty sequence of plain numbers throws. Beyond that, the delegate type in the helper's signature needs the System namespace, and both the opening description and the comment above the query must stop claiming that everything is a maximum. The selected types stay as they were, so whatever consumes these values should need no adjustment.

Tests should pin down four things: nine 1998 tracks and one 2011 track give 1998; years 0, 0 and 1998 give 1998; a one-to-one split gives the greater value; and an all-blank field gives what Max gives. A label case should accompany the year cases, since empty strings are filtered separately from defaults. One more should use differing recording years and expect the latest, so that nobody later folds that field into the vote by mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds one HeliumAlbum summary from a list of tracks. The rating is averaged over rated tracks
- * only, doubled and passed through TalrofenHelpers.UpsizeRating. The other album fields are maxima
- * and sums taken over the track list. A track list with no rated tracks still gets a Rating,
+ * only, doubled and passed through TalrofenHelpers.UpsizeRating. The release year, release type,
+ * sort order and label take the value most tracks agree on, ignoring blank values and letting the
+ * greatest value win a tie. The other album fields are maxima and sums taken over the track list.
+ * A track list with no rated tracks still gets a Rating,
  * computed from an average of 0.
  */
 using Helium.App.Models.Helpers;
@@ -9,6 +11,7 @@
 {
     #region usings
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -51,22 +54,25 @@
             // and then 8.
             album.Rating = (byte)TalrofenHelpers.UpsizeRating((int)averageRating);
 
-            // String fields use Max, so each takes the greatest value under the default string
-            // comparer rather than the first track's value.
+            // A release has one year, type, sort order and label, so these take the value most
+            // tracks agree on and a single mistagged track does not decide them. The recording
+            // year may rightly differ between tracks and keeps Max. The other fields that use Max
+            // take the greatest value under the default comparer rather than the first track's
+            // value.
             var albumInfo = tracks.GroupBy(item => item.AlbumId).Select(
                 groups =>
                     new
                         {
-                            ReleaseYear = tracks.Max(x => x.ReleaseYear), 
+                            ReleaseYear = MostCommonValue(tracks, x => x.ReleaseYear), 
                             RecordingYear = tracks.Max(x => x.RecordingYear), 
-                            ReleaseType = tracks.Max(x => x.ReleaseType), 
+                            ReleaseType = MostCommonValue(tracks, x => x.ReleaseType), 
                             TotalCds = tracks.Max(x => x.TotalCds), 
-                            AlbumSortOrder = tracks.Max(x => x.AlbumSortOrder), 
+                            AlbumSortOrder = MostCommonValue(tracks, x => x.AlbumSortOrder), 
                             SongLength = tracks.Sum(x => x.Songlength), 
 
                             TotalSize = tracks.Sum(x => x.Filesize / 1024 / 1024), 
 
-                            Publisher = tracks.Max(x => x.Publisher), 
+                            Publisher = MostCommonValue(tracks, x => x.Publisher), 
                             Artist = tracks.Max(x => x.Artist), 
                             ArtistSortOrder = tracks.Max(x => x.ArtistSortOrder), 
                             AlbumArtist = tracks.Max(x => x.AlbumArtist),
@@ -99,5 +105,45 @@
             return album;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the value that most of the tracks agree on.
+        /// </summary>
+        /// <param name="tracks">
+        /// The tracks to take the values from; must not be empty.
+        /// </param>
+        /// <param name="selector">
+        /// Reads the value from one track.
+        /// </param>
+        /// <typeparam name="TValue">
+        /// The type of the value.
+        /// </typeparam>
+        /// <returns>
+        /// The most frequent value that is not blank, or the greatest of them on a tie.
+        /// </returns>
+        private static TValue MostCommonValue<TValue>(List<HeliumTrack> tracks, Func<HeliumTrack, TValue> selector)
+        {
+            // Blank values get no vote, so one tagged track still wins over any number of
+            // untagged ones.
+            var values = tracks.Select(selector)
+                .Where(x => !object.Equals(x, default(TValue)) && !object.Equals(x, string.Empty))
+                .ToList();
+
+            if (!values.Any())
+            {
+                return tracks.Max(selector);
+            }
+
+            // The second ordering settles ties in favour of the greatest value.
+            return values.GroupBy(x => x)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key)
+                .First()
+                .Key;
+        }
+
+        #endregion
     }
 }
